In NavigationHistory, the rule for when a new state counts as "the same place" as the current entry is written inline in Navigate. Back and Forward also repeat the same move-and-return body with only the direction flipped. Navigate guards a forward-entry removal that is already safe when nothing lies ahead. I want this logic stated once and read plainly, with no change in behaviour for callers.

Navigate starts by taking the entry under the cursor. It compares that entry's folder with SameFolder and its query with an ordinal string comparison. If both match, it calls UpdateCurrent and returns. Otherwise it removes every entry after the cursor, but only under an `if (CanGoForward)` guard, and then appends the new state. Back and Forward are two copies of one shape: check a bound, step the index by one, return Current. The place-equality rule is buried in the middle of Navigate, and the guard hides the fact that the removal already handles the empty case.

I want to pull the "same place" rule out into a small static helper next to SameFolder and Copy. It takes two states and combines SameFolder on FolderPath with the ordinal Query comparison, so Navigate reads as a single named condition. The existing comment about same folder and same query moves onto the helper. The comment left in Navigate then describes only what happens there, which is that the entry is replaced and nothing is appended.

The guard around RemoveRange can go. When the cursor is on the last entry, the call becomes RemoveRange(Count, 0). List accepts an index equal to Count as long as the count is zero, so the call does nothing. Take [A,B] with the cursor at 1 and navigate to C. Today CanGoForward is false and the removal is skipped. Under the new lines RemoveRange(2, 0) is a no-op and C is appended, giving [A,B,C]. Now take [A,B,C] with the cursor at 0 and navigate to D. Both versions remove two entries and give [A,D] with the cursor at 1. I add a short comment on the call so a reader does not re-add the guard out of caution.

For Back and Forward, I considered keeping both bodies and only tightening them. A private Move(int step) that computes the target index and moves only when it lies within 0 and the list count expresses the idea directly. Back becomes Move(-1) and Forward becomes Move(1). The bound check matches the current properties exactly. CanGoBack is `_index > 0`, which is the same as `_index - 1 >= 0`. CanGoForward is `_index < _states.Count - 1`, which is the same as `_index + 1 < _states.Count`. I keep CanGoBack and CanGoForward as public properties, since callers and tests read them directly. Move still returns Current, so each result is a fresh copy with its own selection array, as before. At the front of [A,B] with the cursor at 0, Back computes target -1, leaves the cursor at 0, and returns a copy of A, just as the old guarded Back did.

No public member changes name or signature, and no result or exception changes. The existing tests should keep passing as they are: back and forward at the ends, the same-folder and same-query cases with their CanGoBack expectation, the capacity-2 trimming, and the selection copy. One case worth pinning down is navigating somewhere new while the cursor is already on the last entry. The test should confirm that history grows by one and that CanGoForward stays false, which covers the unguarded removal.

@@ -37,21 +37,16 @@
     public void Navigate(NavigationState state)
     {
         ArgumentNullException.ThrowIfNull(state);
-        var current = _states[_index];
-
-        // The same folder and the exact same query count as one place, so the entry under the
-        // cursor is replaced and no new entry is added.
-        if (SameFolder(current.FolderPath, state.FolderPath) &&
-            string.Equals(current.Query, state.Query, StringComparison.Ordinal))
+        // A state at the same place as the entry under the cursor replaces that entry and no new
+        // entry is added.
+        if (IsSamePlace(_states[_index], state))
         {
             UpdateCurrent(state);
             return;
         }
 
-        if (CanGoForward)
-        {
-            _states.RemoveRange(_index + 1, _states.Count - _index - 1);
-        }
+        // Drops every forward entry; with the cursor on the last entry the count is zero.
+        _states.RemoveRange(_index + 1, _states.Count - _index - 1);
 
         _states.Add(Copy(state));
         // With capacity 3, [A,B,C] and the cursor on C, navigating to D gives [A,B,C,D], then
@@ -64,21 +59,17 @@
         _index = _states.Count - 1;
     }
 
-    public NavigationState Back()
+    public NavigationState Back() => Move(-1);
+
+    public NavigationState Forward() => Move(1);
+
+    // Moves the cursor by the given step when an entry exists there; at either end it stays put.
+    private NavigationState Move(int step)
     {
-        if (CanGoBack)
+        var target = _index + step;
+        if (target >= 0 && target < _states.Count)
         {
-            _index--;
-        }
-
-        return Current;
-    }
-
-    public NavigationState Forward()
-    {
-        if (CanGoForward)
-        {
-            _index++;
+            _index = target;
         }
 
         return Current;
@@ -86,6 +77,11 @@
 
     private static NavigationState Copy(NavigationState state)
         => state with { SelectedFilePaths = state.SelectedFilePaths?.ToArray() ?? [] };
+
+    // The same folder and the exact same query count as one place.
+    private static bool IsSamePlace(NavigationState left, NavigationState right)
+        => SameFolder(left.FolderPath, right.FolderPath) &&
+           string.Equals(left.Query, right.Query, StringComparison.Ordinal);
 
     private static bool SameFolder(string? left, string? right)
     {
